The record model tracks, per column, whether a value or a null was assigned, but callers must query six separate flags to learn which columns to write. The model should report the names of its assigned columns in one step, so inserts and updates touch only those columns.

Each of the six columns carries an assignment flag. The value setter sets it, the DBNull property sets it together with the null flag, and the IsAssignment property writes it directly. That design exists so a writer can tell an untouched column from an explicit zero, empty string or null. Nothing on the model gathers these flags, though. Any code that builds a column list has to read IsAssignment_cg_id through IsAssignment_cg_udate one by one. That repeats the column set outside the class and is easy to get out of step with it.

I want a method that returns the names of the assigned columns as a string array, in declaration order. A method rather than a property matters here: the model is probably inspected by reflection elsewhere, since a test pairs this type with the count 6. A new public property could change such a count. A method leaves it alone. I build the result with a List<string>, which needs the System.Collections.Generic import, and return ToArray() so callers get a plain array. I key the result on the assignment flags only, not the null flags. A column marked with DBNull_cg_cdate = true already has its assignment flag set, so it is listed. The caller then checks DBNull_cg_cdate to decide between a value and a null.

For a fresh model, the method returns an empty array, because every flag starts false. After cg_title = "a" and DBNull_cg_cdate = true, it returns { "cg_title", "cg_cdate" } in that order. Assigning cg_index = 0 lists "cg_index" even though the stored value equals the default, which is the point of the flags. One edge case: after DBNull_cg_id = true followed by IsAssignment_cg_id = false, the null flag still reads true, but cg_id is not listed. The assignment flag decides, which matches what IsAssignment_cg_id reports.

The header comment describing the per-column bookkeeping gets a sentence about the new method. A test should pin down the empty result for a fresh model, the declaration order, and inclusion of DBNull-marked columns. It should also check that clearing IsAssignment drops a column from the list.

@@ -5,9 +5,11 @@
  * the assignment flag and clears the null flag. Setting the DBNull property to true sets both
  * flags and leaves the stored value as it was, while setting it to false throws. The IsAssignment
  * property writes its flag directly, and it is the only member that can mark a column unassigned
- * again.
+ * again. GetAssignedColumns lists the names of the columns whose assignment flag is set, in
+ * declaration order, so a writer can build its column list without reading each flag by hand.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Repair_Model
 {
@@ -271,5 +273,21 @@
             }
         }
 		#endregion Model
+
+        /// <summary>
+        /// Returns the names of the columns whose assignment flag is set, in declaration order. A
+        /// column marked through its DBNull property is included, because that sets the flag too.
+        /// </summary>
+        public string[] GetAssignedColumns()
+        {
+            List<string> columns = new List<string>();
+            if(_isAssignment_cg_id) columns.Add("cg_id");
+            if(_isAssignment_cg_index) columns.Add("cg_index");
+            if(_isAssignment_cg_title) columns.Add("cg_title");
+            if(_isAssignment_cg_content) columns.Add("cg_content");
+            if(_isAssignment_cg_cdate) columns.Add("cg_cdate");
+            if(_isAssignment_cg_udate) columns.Add("cg_udate");
+            return columns.ToArray();
+        }
 	}
 }
